When the computer wakes from sleep, the window notices the gap between device refresh ticks but uses it only for the session token. The relay health check can stay in its backoff and the clipboard link is not told anything. After a network change both are checked, but only once, often before the connection really works.

Make a wake and a network change both trigger an immediate check of clipboard link and relay, followed by a few spaced, strictly limited repeats while the relay still fails. Repeats must not hide ongoing failures, and none of this should run once the window is closing.

The device refresh tick already knows when the machine has been asleep. It compares the current time with the previous tick and treats a gap of more than 90 seconds as a wake. That result goes to exactly one place, MaybeRefreshSessionProactivelyAsync. Nothing beside that call touches the relay probe time or the clipboard link, so a wake renews the session at best and leaves the connections to recover at their own pace.

The network handler shows what a proper reaction looks like. On the UI thread it tells _clipboardSync that connectivity changed, zeroes _consecutiveRelayConnectivityFailures, moves _nextRelayHealthProbeUtc into the past and refreshes the relay indicator. Its own comment gives the motive: reassess at once rather than wait out the backoff. A wake deserves the same treatment, because failures gathered before sleep say little about the state afterwards.

That handler has a weakness of its own, though. It makes a single attempt. A network event can arrive while name resolution or a tunnel is still settling, and a probe sent in that moment fails. The count then probably climbs again and a new backoff begins, which is the very wait the handler means to avoid. A wake is even more exposed to this, since the tick can run before the adapter is back.

So I want one recovery routine with two triggers. BeginConnectionRecovery does what the network handler does today and also arms a short run of follow-up checks. The network handler posts it to the UI thread, and the device tick calls it directly when it sees a wake. Keeping a single routine means the two situations cannot drift apart in what they reset.

The simplest alternative is to copy the four statements into the device tick under a condition. That closes the wake gap but keeps the single attempt, and it leaves two copies to maintain. Another is to let later device ticks do the repeats, but then the spacing depends on a cadence chosen for device polling. A network that needs a few seconds to settle calls for something shorter and independent, so I give the recovery its own DispatcherTimer.

The waits are 5, 15 and 30 seconds, each counted from the check before it. The step index starts at zero, moves up by one per tick, and once it reaches the end of the list there is no further delay and the timer stays stopped. The bound follows from the table itself, so one trigger can never cause more than three repeats however long the outage lasts. After that the ordinary backoff is in charge again.

Take a last tick at 10:00:00 and the next at 10:02:00. The gap is 120 seconds, so wokeFromSleep is true both today and afterwards. Today only the session call receives that value. With the new behaviour the clipboard link and relay are also checked at 10:02:00, and follow-ups fall due at about 10:02:05, 10:02:20 and 10:02:50. If the relay has no failure recorded at one of those moments, that follow-up does nothing except arm the next.

The boundary must not move. A last tick at 10:00:00 and the next at 10:01:30 give exactly 90 seconds, and the comparison is strictly greater, so that is not a wake now and is not one afterwards. I put the comparison into a small static function taking both times, which keeps the rule the same and lets a test feed it the exact values without a clock or a window.

Whether a follow-up acts depends on _consecutiveRelayConnectivityFailures being non-zero. Since the start of a recovery zeroes it, a non-zero value later means something has failed since. The counter is maintained elsewhere, and I infer from its name that a failed probe raises it and a good one clears it; that is worth confirming. A probe still in flight leaves it at zero, which is why a quiet follow-up keeps the schedule going instead of ending it.

Follow-ups deliberately leave the count alone. They notify the clipboard link, move the next probe time into the past and refresh the indicator, but zeroing the count each time would make a lasting outage look like a first failure again and again. Only a real trigger, a wake or a network change, justifies forgetting earlier failures. This is the one difference between the opening check and the repeats, so it gets a comment.

A wake and a network event will often come close together. The second simply restarts the schedule: the timer is stopped, the step returns to zero and the 5 second wait begins afresh. Both triggers run on the UI thread, and a DispatcherTimer ticks there too, so the step index and the timer need no locking. A flapping network can restart the run repeatedly, but there is only ever one timer and each event buys at most three repeats.

In the device tick the order matters a little. I leave the session refresh first and start the recovery after it, so that the existing call is reached exactly as before, and both still come ahead of the awaited device refresh. I do not repeat the session refresh in the follow-ups. It takes the wake flag and probably acts more eagerly because of it, and asking for that several times within a minute is a cost nobody needs for a connection check.

Closing needs care because a timer outlives the callback that started it. BeginConnectionRecovery returns at once when _isClosing is set, and a tick that finds it set stops the timer. For the network handler this means that a notification arriving during shutdown no longer touches the clipboard link or the relay, which is a small change but the sensible one. It also remains to be checked that RefreshRelayHealthIndicatorAsync tolerates being called while an earlier refresh is running, though the network handler can probably already cause that today.

Tests should pin the two pure rules first: 90 seconds is not a wake and 91 is, and the delays for steps 0, 1 and 2 are 5, 15 and 30 seconds with none for step 3. Beyond that, a window-level test should show that a wake moves the probe time and zeroes the count, that a follow-up with a count of 2 asks for a new probe without lowering the count itself, and that a follow-up with a count of 0 asks for nothing. A last case should confirm that a closing window starts no recovery.

@@ -5,7 +5,9 @@
  * counters. Many handlers share the same guards: _isClosing, the sign-out flags and
  * _accountGeneration, so work queued for an earlier account or a closing window is dropped. Cancel
  * and Retry both branch on _manualSendOperation. The upload budget retry timer keeps probing until
- * sync resumes, the user has stopped sync, or no automatic probe interval remains.
+ * sync resumes, the user has stopped sync, or no automatic probe interval remains. A wake from sleep
+ * and a network change both start one connection recovery: an immediate check of the clipboard link
+ * and the relay, then a short, bounded run of follow-up checks while the relay still fails.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,26 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// A gap between two device refresh ticks longer than this counts as a wake from sleep.
+    /// </summary>
+    private static readonly TimeSpan WakeFromSleepGap = TimeSpan.FromSeconds(90);
+
+    /// <summary>
+    /// Waits before the follow-up checks of one connection recovery, each counted from the check
+    /// before it. The length of the list is also the limit on follow-ups per recovery.
+    /// </summary>
+    private static readonly TimeSpan[] ConnectionRecoveryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+    };
+
+    // Both are touched on the UI thread only.
+    private DispatcherTimer? _connectionRecoveryTimer;
+    private int _connectionRecoveryStep;
+
     /// <summary>
     /// The order of checks decides what gets cancelled: a live single-collection token wins
     /// outright, then a foreground batch id, then the manual operation kind. If none of them is
@@ -443,6 +465,12 @@
             RenderTransferReadout();
     }
 
+    /// <summary>
+    /// The comparison is strict: a gap of exactly WakeFromSleepGap is still an ordinary tick.
+    /// </summary>
+    internal static bool IsWakeFromSleep(DateTimeOffset lastTickUtc, DateTimeOffset nowUtc)
+        => nowUtc - lastTickUtc > WakeFromSleepGap;
+
     private async void DeviceRefreshTimerOnTick(object? s, EventArgs e)
     {
         try
@@ -456,11 +484,14 @@
             // A gap of more than 90 seconds since the last tick counts as a wake from sleep.
             // Example: last tick at 10:00:00, this tick at 10:02:00 gives 120 seconds, so
             // wokeFromSleep is true.
-            var wokeFromSleep = now - _lastDeviceTimerTickUtc > TimeSpan.FromSeconds(90);
+            var wokeFromSleep = IsWakeFromSleep(_lastDeviceTimerTickUtc, now);
             // The timestamp is updated before any awaited work, so the next tick measures its gap
             // from this one even if this tick fails.
             _lastDeviceTimerTickUtc = now;
             MaybeRefreshSessionProactivelyAsync(wokeFromSleep);
+            // Failures and backoff from before the sleep say nothing about the connection now.
+            if (wokeFromSleep)
+                BeginConnectionRecovery();
             // The first delegate starts the live polls without awaiting them; the second runs the
             // membership cycle, with member checks told whether devices were refreshed.
             await RunDeviceRefreshTickAsync(
@@ -507,6 +538,28 @@
         _relayHeartbeatTicks++;
         RefreshRelayHealthIndicatorAsync();
         RefreshRelayUsageAsync();
+    }
+
+    /// <summary>
+    /// One follow-up check of a connection recovery. It acts only when the relay has failed since
+    /// the recovery began; otherwise it just arms the next follow-up, because the probe before it
+    /// may still be running.
+    /// </summary>
+    private void ConnectionRecoveryTimerOnTick(object? s, EventArgs e)
+    {
+        if (_isClosing)
+        {
+            _connectionRecoveryTimer?.Stop();
+            return;
+        }
+        _connectionRecoveryStep++;
+        ScheduleConnectionRecoveryCheck();
+        if (_consecutiveRelayConnectivityFailures == 0) return;
+        _clipboardSync.NotifyConnectivityChanged();
+        // Only the backoff is skipped. The failure count stays, so a lasting outage is not
+        // presented as a first failure again.
+        _nextRelayHealthProbeUtc = DateTimeOffset.MinValue;
+        RefreshRelayHealthIndicatorAsync();
     }
 
     private async void UploadBudgetRetryTimerOnTick(object? s, EventArgs e)
@@ -581,17 +634,48 @@
 
     private void ClipboardSyncOnNetworkAvailable(object? s, EventArgs e)
     {
-        Dispatcher.UIThread.Post(() =>
-        {
-            _clipboardSync.NotifyConnectivityChanged();
-            // Re-assess relay health right away after a network change instead of waiting out the backoff.
-            _consecutiveRelayConnectivityFailures = 0;
-            // Zeroing the failure count and moving the next probe time to DateTimeOffset.MinValue
-            // puts the next probe in the past.
-            _nextRelayHealthProbeUtc = DateTimeOffset.MinValue;
-            RefreshRelayHealthIndicatorAsync();
-        });
-    }
+        Dispatcher.UIThread.Post(BeginConnectionRecovery);
+    }
+
+    /// <summary>
+    /// Checks the clipboard link and the relay now and arms the follow-up checks. Must run on the
+    /// UI thread. A second call while follow-ups are pending restarts them from the first wait.
+    /// </summary>
+    private void BeginConnectionRecovery()
+    {
+        if (_isClosing) return;
+        _clipboardSync.NotifyConnectivityChanged();
+        // Re-assess relay health right away after a wake or a network change instead of waiting
+        // out the backoff.
+        _consecutiveRelayConnectivityFailures = 0;
+        // DateTimeOffset.MinValue puts the next probe time in the past.
+        _nextRelayHealthProbeUtc = DateTimeOffset.MinValue;
+        _connectionRecoveryStep = 0;
+        ScheduleConnectionRecoveryCheck();
+        RefreshRelayHealthIndicatorAsync();
+    }
+
+    /// <summary>
+    /// Arms the timer for the current step, or leaves it stopped when no follow-up remains.
+    /// </summary>
+    private void ScheduleConnectionRecoveryCheck()
+    {
+        if (_connectionRecoveryTimer == null)
+        {
+            _connectionRecoveryTimer = new DispatcherTimer();
+            _connectionRecoveryTimer.Tick += ConnectionRecoveryTimerOnTick;
+        }
+        _connectionRecoveryTimer.Stop();
+        if (NextConnectionRecoveryDelay(_connectionRecoveryStep) is not { } delay) return;
+        _connectionRecoveryTimer.Interval = delay;
+        _connectionRecoveryTimer.Start();
+    }
+
+    /// <summary>
+    /// Returns null once every follow-up of the recovery has been used.
+    /// </summary>
+    internal static TimeSpan? NextConnectionRecoveryDelay(int step)
+        => step < ConnectionRecoveryDelays.Length ? ConnectionRecoveryDelays[step] : null;
 
     /// <summary>Activates the window and handles the deep link on the UI thread.</summary>
     private void HandleRemoteDeepLink(string url)
